The time-travel test only covers jumps that pile up unclaimed. Two behaviours are not covered. Claiming the reward with OK should not add tech points a second time. After a claim, the next offline window should count only the time since that claim, not the running total. Both matter because players claim between absences. A regression that double-pays, or that keeps counting from before the claim, would go unnoticed today.

The existing time-travel test taps TimeTravelButton once and shows the window. It then taps twice more and shows the window again, and only then presses OfflineRewardWindow/okButton. After OK it shows foodStock and checks that the top bar holds 1.1M. So the claim itself is checked only for food. Tech stock is read at 10 and 30 while the window is still open, and never after OK. Every jump in that test also happens before any claim. That is why the second window reports the summed 1d6h0m0s, and nothing tests what the window reports once a reward has been taken.

The first gap can be closed inside the same run. I add a "show techStock" step after the existing "show foodStock" and read it with After(output, "show techStock", 3), since it is the third techStock show in that step list. It should still read "30". Tech points are credited as time passes, 10 per 10-hour jump, so OK must not pay them again. A double-pay bug would print 60 there. This reuses the run rather than building a new one, which fits how these tests are laid out: one long step list, with slices per show.

The second gap needs a different step order, so it gets its own Fact. I considered putting an OK tap into the middle of the existing list. That would change what the "1d6h0m0s" and "1.1M" assertions mean, and "1.1M" is one of the big-number checks the summary says this test also covers. So I leave that test's sequence alone. The new test runs Play.Farm, then one jump, then OK, then two more jumps, then shows OfflineRewardWindow and techStock.

Working the values from the rates the existing comments state: the farm makes 10 food a second and tech grows 10 per 10-hour jump. Two jumps after the claim are 20 h, which is under a day, so the description should read "离开了 20h0m0s，期间获得了：" in the same shape as the 10h0m0s text. The food is 72,000 s × 10 = 720,000, printed as 720K, like 360K for 10 h. Under a bug that keeps counting from the start, the window would instead say 1d6h0m0s and 1.1M. The tech stock is the claimed 10 plus 20, so "30". That total is identical whether or not the window resets, so the reset itself is pinned by the description and food value. The tech check only guards against the claim draining or doubling the stock.

No existing assertion is dropped or loosened. The only change to the existing run is one extra show step at its very end, after every slice the current assertions read. The earlier After calls for "show techStock" with counts 1 and 2 still land on the same output.

@@ -103,7 +103,7 @@
             // summed 30 hours.
             string output = Run(NewSave(), Play.Steps(Play.Farm, "tap TimeTravelButton", "show OfflineRewardWindow", "show techStock",
                 "tap TimeTravelButton", "tap TimeTravelButton", "show OfflineRewardWindow", "show techStock", "tap OfflineRewardWindow/okButton",
-                "show foodStock"));
+                "show foodStock", "show techStock"));
             string first = After(output, "show OfflineRewardWindow");
             Assert.Contains("descText \"离开了 10h0m0s，期间获得了：\"", first);
             // At the farm's 10 a second, 10 h is 36,000 s, so 360,000 food, printed as 360K.
@@ -118,6 +118,24 @@
             Assert.Contains("foodValue \"1.1M\"", third);
             Assert.Contains("techStock \"30\"", After(output, "show techStock", 2));
             Assert.Contains("TopBar/foodButton/foodStock \"1.1M\"", After(output, "show foodStock"));
+            // Claiming with OK does not pay the tech points again: the stock stays at 30.
+            Assert.Contains("techStock \"30\"", After(output, "show techStock", 3));
+        }
+
+        [Fact]
+        public void ClaimedTimeTravelStartsTheNextWindowFromZero()
+        {
+            // The first 10-hour jump is claimed with OK before two more jumps, so the window shown
+            // afterwards reports only the 20 hours since the claim, not the summed 30.
+            string output = Run(NewSave(), Play.Steps(Play.Farm, "tap TimeTravelButton", "tap OfflineRewardWindow/okButton",
+                "tap TimeTravelButton", "tap TimeTravelButton", "show OfflineRewardWindow", "show techStock"));
+            string window = After(output, "show OfflineRewardWindow");
+            Assert.Contains("descText \"离开了 20h0m0s，期间获得了：\"", window);
+            // 20 h is 72,000 s, so 720,000 food at the farm's 10 a second, printed as 720K.
+            Assert.Contains("foodValue \"720K\"", window);
+            // Tech points still come at 10 per 10-hour jump, so the stock holds the claimed 10
+            // plus 20.
+            Assert.Contains("techStock \"30\"", After(output, "show techStock"));
         }
 
         [Fact]
